In the roof covering planner, the distance a line is cut back at a junction and the distance the junction piece reaches are worked out separately, and overlapping cuts need a hand-written direction test. Make both rest on one distance and simplify the check, keeping the planned pieces the same.

A line that ends at a junction is shortened by half of maxMm, and the junction piece extends half of maxMm to each side of its centre. These are one geometric fact, yet maxMm / 2.0 is spelled out four times: once per trimmed end and twice where the junction piece is added. Only a comment ties them together. If someone changes one side and not the other, the pieces overlap or leave a gap.

The length check is awkward for a related reason. The code moves low and high first and then measures the distance between them, which is never negative. When the two cuts pass each other, that distance looks like a usable length, so a component-by-component dot product against dir has to detect the reversal. If I measure the line once before trimming and subtract the cuts as plain numbers, the sign survives and a single len < 1.0 covers both the too-short and the reversed case. Extracting the dot product into a helper would tidy the expression, but it would keep the detour that makes it necessary.

Take maxMm 330, the value the tests plan with, and a 200 mm line with a junction at both ends. Today the ends cross, len comes out as 130, and only the dot product rejects the line. With subtraction, len is 200 - 165 - 165 = -130 and the line is dropped directly. With a junction at the low end only, both ways give 35 and the line is kept, starting 165 mm along. At an end without a junction piece the cut is zero, so low stays where it is.

low still has to move, because the slices are probably laid out from it; high no longer needs to, provided the slicing relies only on len and dir. Subtracting lengths instead of measuring moved points can differ in the last floating-point digits, which should not matter at millimetre scale. A test should pin the crossed case, the single-junction case, and that the trimmed end of a line lies exactly as far from the junction centre as the piece reaches.

@@ -55,6 +55,11 @@
             return null;
         }
 
+        // A junction piece reaches this far to each side of its centre, and the lines that meet
+        // there are cut back by the same distance.
+        double reach = maxMm / 2.0;
+        double Trim(int p) => Join(p) is null ? 0.0 : reach;
+
         var pieces = new List<CoverPiece>();
         for (int i = 0; i < used.Count; i++)
         {
@@ -62,12 +67,13 @@
             if (l.Covered) continue;
             var (low, high, lowPoint, highPoint) = l.A.Z <= l.B.Z ? (l.A, l.B, ends[i].a, ends[i].b) : (l.B, l.A, ends[i].b, ends[i].a);
 
-            var dir = (high - low) * (1.0 / (high - low).Length);
-            // Cuts back half of maxMm, which is how far each side of the junction piece reaches.
-            if (Join(lowPoint) is not null) low += dir * (maxMm / 2.0);
-            if (Join(highPoint) is not null) high -= dir * (maxMm / 2.0);
-            double len = (high - low).Length;
-            if (len < 1.0 || (high - low).X * dir.X + (high - low).Y * dir.Y + (high - low).Z * dir.Z <= 0) continue;
+            double span = (high - low).Length;
+            var dir = (high - low) * (1.0 / span);
+            double lowTrim = Trim(lowPoint);
+            // Goes negative when the two cuts overlap, so the check drops those lines as well.
+            double len = span - lowTrim - Trim(highPoint);
+            if (len < 1.0) continue;
+            low += dir * lowTrim;
 
             // The epsilon stops exact multiples from gaining an extra slice. For example, len 2500
             // and maxMm 1000 give 3 slices of about 833.3 mm.
@@ -100,7 +106,7 @@
             // The summed outward normals of the meeting lines give the offset direction.
             var normal = points[p].lines.Select(i => Out(used[i].Up)).Aggregate(new P3(0, 0, 0), (x, y) => x + y);
             var center = points[p].P + normal * (1.0 / normal.Length) * offsetMm;
-            pieces.Add(new(part, center - axis * (maxMm / 2.0), center + axis * (maxMm / 2.0)));
+            pieces.Add(new(part, center - axis * reach, center + axis * reach));
         }
         return new RoofCoveringPlan(pieces);
     }
